The only growth amount offered for event pools is a flat 10, whatever size the pool has. That suits a small pool, but one sized for the full unit count barely gains anything each time it runs dry and has to grow again almost at once. Callers should be able to get a growth amount for a given pool size: a tenth of it, never below 10 or above 500. Existing sizes and defaults must stay as they are.

The constants give a default pool size of 10 and a default growth amount of 10, and nothing connects growth to size. For a pool of 10 that doubles it, which is reasonable. The same class also derives sizes from kExpectedTotalUnitCount, which works out at 2400, and for a pool that large the flat step is about 0.4 percent. If a battle needs twice the expected events, a pool of 2400 has to grow 240 times to catch up, and those growths probably land in the busiest frames.

Raising kDefaultPoolGrowthAmount is the obvious alternative, but it is one number for every pool: a value that helps a pool of 2400 would waste memory on a pool of 10. It would also change what existing readers of that constant get once they are rebuilt. A separate growth constant beside each size would work, but it doubles the list and is easy to forget when a pool is added. A small static method, GetPoolGrowthAmount, takes the size and works for all of them, with the ratio and the ceiling as named constants next to the existing default so that tuning stays in one place.

The rule is the size divided by 10, held between kDefaultPoolGrowthAmount and a ceiling of 500. For a size of 2400, the only growth amount available now is 10; the new method gives 240, so reaching another 2400 takes ten steps. For a size of 50, a tenth would be 5, which is less than today's default, so the floor returns 10 and small pools are no worse off. The ceiling matters at the other end: a size of 10000 would otherwise ask for 1000 events in one go, trading many small allocations for one visible hitch, so it gets 500.

The division is integer division, so 109 still gives 10 and 110 is the first size to give 11. The ceiling is first reached at exactly 5000. Zero or a negative size falls to the floor and returns 10, which is a usable step, so I see no reason to throw. A test should pin down 50, 100, 110, 2400, 5000 and 10000, since those cover the floor, the proportional range and the ceiling.

Nothing existing changes value. PoolManager assigns its mDefaultPoolSize from kDefaultPoolSize, and that constant keeps its 10, as does kDefaultPoolGrowthAmount. The new method has no effect until a pool's setup asks for it, so moving the large pools over is a follow-up; whether each one accepts its own growth amount still has to be checked. Callers should pass the same size constant they create the pool with, so that growth follows if that size is retuned.

@@ -17,6 +17,12 @@
 		public const int kDefaultPoolSize = 10;
 		public const int kDefaultPoolGrowthAmount = 10;
 		/// <summary>
+		/// Used by GetPoolGrowthAmount: a pool grows by its size divided by kPoolGrowthDivisor, but
+		/// never by more than kMaxPoolGrowthAmount, so one growth step can't allocate too much at once.
+		/// </summary>
+		public const int kPoolGrowthDivisor = 10;
+		public const int kMaxPoolGrowthAmount = 500;
+		/// <summary>
 		/// 8 * 2 + 1 = 17. C# constants may use ones declared further down, such as kExpectedUsers
 		/// here.
 		/// </summary>
@@ -237,5 +243,27 @@
 		/// </summary>
 		public const int kAttachmentEventPoolSize = kExpectedTotalUnitCount / 48;
 		public const int kSetInventoryValueEventPoolSize = kExpectedTotalUnitCount / 48;
+
+		/// <summary>
+		/// Growth amount suited to a pool of the given size, between kDefaultPoolGrowthAmount and
+		/// kMaxPoolGrowthAmount. A pool of 50 grows by 10, one of 2400 by 240 and one of 10000 by 500.
+		/// </summary>
+		/// <param name="poolSize">The size the pool is created with, usually a constant above.</param>
+		public static int GetPoolGrowthAmount(int poolSize)
+		{
+			int growthAmount = poolSize / kPoolGrowthDivisor;
+
+			if (growthAmount < kDefaultPoolGrowthAmount)
+			{
+				return kDefaultPoolGrowthAmount;
+			}
+
+			if (growthAmount > kMaxPoolGrowthAmount)
+			{
+				return kMaxPoolGrowthAmount;
+			}
+
+			return growthAmount;
+		}
 	}
 }
